Every port treats docking the same way. The character always ends up 1.2 units above the port centre, and on undocking the locomotive is always put back on the centre itself, however the port is shaped or turned. Let designers choose both spots per port in the editor, and let them opt in to having those spots turn with a rotated port. Show both spots in the scene view, so placement can be judged without playing through a dock. Ports that nobody adjusts must behave exactly as they do today.

Two positions matter in the docking cycle, and both are fixed in code. `FinishedDockingSequence` calls `DockToPosition` with the port's position plus `new Vector3(0, 1.2f, 0)`. `Undock` calls `SetLocomotivePosition` with the port's position and nothing added. Neither reads a setting, so a designer who wants a character to step out onto a side pier, or a vessel to be released clear of the dock, has to ask for a code change that would move every port at once.

The 1.2 is also a world-space value. It is added along the world y axis and the port's rotation never enters into it. That suits an upright port. For one placed on its side, "above the centre" is no longer where the art has its landing spot, and the same prefab cannot serve both placements. I want the amount to be a setting, and the frame it is measured in to be a choice too.

The undock side has its own awkwardness. `Undock` clears `_inDockArea` and then places the locomotive on the centre of the very port it is leaving. The gizmo draws the trigger's box around that same centre, so the vessel restarts in the middle of the dock area, and the trigger callbacks probably fire again straight away. I do not want to change how those callbacks behave. Giving the release point an offset lets a designer move it out of the box where that matters.

So I add two offsets next to the other editor fields: `CharacterDockOffset`, starting at (0, 1.2), and `UndockOffset`, starting at zero. These defaults are the present behaviour written as data. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing ports should come up with the same numbers they use now and need no re-saving.

I make them `Vector2` rather than `Vector3`. Both calls today leave z equal to the port's own z, because the dock offset has zero depth and the undock position has no offset at all. A third component in the editor would only offer a way to push something behind the scenery by accident. The shared helper builds the three-part vector with zero depth, so that property holds for whatever x and y are typed in.

The rotation choice is a separate flag, `OffsetsFollowRotation`, and it is off by default. Always rotating would be tidier on paper, but it would silently move the character at any port that is already turned in a scene, and someone has probably arranged the art around where the character lands now. With the flag off, the sum is the same one as before. With it on, the offset is multiplied by the port's rotation before it is added.

I considered child transforms as anchor points, which is a common way to mark spots in a scene. It would mean a new child on every port prefab, plus a rule for what happens when the reference is empty. It would also pick up the port's scale, which numbers in world units should not do. Plain offsets sit well beside fields such as `ExportQualityId` and need nothing new in any prefab. I apply only the rotation, so a port scaled to twice its size still places the character 1.2 units away.

Take an unrotated port at (10, 5, 0). Today the character goes to (10, 6.2, 0) and the locomotive restarts at (10, 5, 0). With the new fields left alone, `GetCharacterDockPosition` adds (0, 1.2, 0) and `GetUndockPosition` adds (0, 0, 0), so both results are the same. If `UndockOffset` is set to (0, -3), the locomotive restarts at (10, 2, 0) while the character's spot does not move.

Now turn that port 90 degrees about z. Today the character still goes to (10, 6.2, 0), which is beside the dock as the port sees it. With the flag off, that stays true. With the flag on, (0, 1.2) becomes (-1.2, 0), so the character goes to (8.8, 5, 0), and an undock offset of (0, -3) becomes (3, 0), so the vessel restarts at (13, 5, 0). Both spots keep their place relative to the port, up to the usual float rounding.

Settings like these are hard to tune blind, since seeing the effect otherwise means docking and undocking in play. The scene view already shows the trigger as a wire cube, so I draw the two points in the same gizmo callback, each as a small wire sphere joined to the centre by a line, in different colours. The markers use the same two methods as the docking code, so what the designer sees cannot drift from what the game does. The undock marker also shows at a glance whether the release point lies inside the drawn box.

With no undock offset, that marker sits exactly on the port centre and its line has no length, so only the sphere shows. That is accurate, because the centre is where the vessel is released. The cube is drawn before the markers, and each marker sets its own colour afterwards, so the cube keeps its pale blue. I leave the box drawing itself alone.

The order of calls matters in both methods and does not change. `Undock` still clears its two flags, then positions the locomotive, then calls `Play`. `FinishedDockingSequence` still places the character before entering the explore state. Only the argument to each positioning call differs, and it is still a `Vector3`, so neither service needs to know about the setting. The index controller takes a `PortBehaviour` when it displays a port or its bazaar, and adding fields does not disturb that.

Three comments stop being true and have to move with the code. The header says that undocking restarts the locomotive from the port's position, the note in `Undock` says the same, and the one above `DockToPosition` quotes 1.2 units as a fixed fact. I reword them to speak of the configured points and keep the default values mentioned where they help. The note that the locomotive does not resume from where it was paused still holds, so it stays.

A test should pin the defaults first: an untouched port at (10, 5, 0) passes (10, 6.2, 0) to `DockToPosition` and (10, 5, 0) to `SetLocomotivePosition`, and a port turned 90 degrees with the flag off passes the same values. Next come the custom offset and the rotated case with the flag on, compared with a small tolerance. A port with a nonzero z, turned about z only, is worth one more check, since both results should keep that z. A port tilted about x or y would gain depth from the rotation, but this is a flat scene, so I accept that.

@@ -3,8 +3,9 @@
  * vessel again. On Awake it subscribes to player input so that any movement hides the prompt, and
  * OnDestroy disposes that subscription. Trigger callbacks are passed straight to the base
  * landmark. Dock pauses the locomotive and hands the port to the docking service.
- * FinishedDockingSequence puts the character at the port. Undock resets the flags and restarts the
- * locomotive from the port's position.
+ * FinishedDockingSequence puts the character at the port's character point. Undock resets the flags
+ * and restarts the locomotive from the port's undock point. Both points are offsets from the port
+ * centre that can be set per port in the editor, and both are drawn as gizmos in the scene view.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
 		public int ExportQualityId;
 		public Animator DockAnimation;
 		public RandomClip DockingAudio;
+		/// <summary>
+		/// Where the character is placed once docking completes, in world units from the port
+		/// centre.
+		/// </summary>
+		public Vector2 CharacterDockOffset = new Vector2(0, 1.2f);
+		/// <summary>
+		/// Where the locomotive is released on undocking, in world units from the port centre.
+		/// Zero releases it on the centre itself.
+		/// </summary>
+		public Vector2 UndockOffset = Vector2.zero;
+		/// <summary>
+		/// When true, both offsets turn with the port, so one prefab can be placed at any angle.
+		/// When false, they point along the world axes whatever the port's rotation.
+		/// </summary>
+		public bool OffsetsFollowRotation = false;
 		//--------------------------
 		// Private
 		//------------------------
@@ -179,8 +195,9 @@
 		{
 			_inDockArea = false;
 			_inDockingSequence = false;
-			// The locomotive resumes from the port's own position, not from where it was paused.
-			_locomotiveService.SetLocomotivePosition(this.transform.position);
+			// The locomotive resumes from the port's undock point, not from where it was paused.
+			// With no offset set, that point is the port centre.
+			_locomotiveService.SetLocomotivePosition(GetUndockPosition());
 			_locomotiveService.Play();
 		}
 
@@ -189,8 +206,9 @@
 		/// </summary>
 		public void FinishedDockingSequence()
 		{
-			// Places the character 1.2 units above the port centre on the y axis.
-			_characterService.DockToPosition(this.transform.position + new Vector3(0, 1.2f, 0));
+			// Unless the port sets its own offset, this is 1.2 units above the port centre on the
+			// y axis.
+			_characterService.DockToPosition(GetCharacterDockPosition());
 			_controllerService.EnterExploreState();
 
 			// The menu prompt is set again only for a major port with no areas listed.
@@ -198,6 +216,42 @@
 			{
 				_interactionPrompt.setPromptMenu();
 			}
+		}
+
+		//----------
+		// Dock Points
+		//--------
+		/// <summary>
+		/// world position the character is placed at once docking completes
+		/// </summary>
+		private Vector3 GetCharacterDockPosition()
+		{
+			return PointFromPort(CharacterDockOffset);
+		}
+
+		/// <summary>
+		/// world position the locomotive is released at on undocking
+		/// </summary>
+		private Vector3 GetUndockPosition()
+		{
+			return PointFromPort(UndockOffset);
+		}
+
+		/// <summary>
+		/// turns an offset set in the editor into a world position
+		/// </summary>
+		private Vector3 PointFromPort(Vector2 offset)
+		{
+			// The offset has no depth of its own, so the point stays on the port's plane.
+			var worldOffset = new Vector3(offset.x, offset.y, 0);
+
+			if (OffsetsFollowRotation)
+			{
+				// Only the rotation is applied; the port's scale does not stretch the offset.
+				worldOffset = this.transform.rotation * worldOffset;
+			}
+
+			return this.transform.position + worldOffset;
 		}
 
 		//----------
@@ -222,6 +276,23 @@
 			Gizmos.color = new Color(0.5f, 0.5f, 1.0f, 0.2f);
 			// Draws the trigger's box in the editor as a flat rectangle with zero depth.
 			Gizmos.DrawWireCube(this.transform.position, new Vector3(size.x, size.y, 0));
+
+			// Green marks where the character is placed and orange where the locomotive is
+			// released, so both can be checked against the box without docking.
+			DrawPointMarker(GetCharacterDockPosition(), new Color(0.4f, 1.0f, 0.4f, 0.8f));
+			DrawPointMarker(GetUndockPosition(), new Color(1.0f, 0.6f, 0.2f, 0.8f));
+		}
+
+		/// <summary>
+		/// draws a small sphere at a point, joined to the port centre by a line
+		/// </summary>
+		private void DrawPointMarker(Vector3 point, Color color)
+		{
+			const float markerRadius = 0.15f;
+
+			Gizmos.color = color;
+			Gizmos.DrawLine(this.transform.position, point);
+			Gizmos.DrawWireSphere(point, markerRadius);
 		}
 	}
 }
